A new LJV_ECF row can be saved without anyone assigning its identifiers. ID_ECF is supplied by the caller, yet a forgotten value passes validation and is sent to the table as 0. A forgotten branch or store does the same with ID_FILIAL_PFJ and ID_LOJA. Saving such a row should fail validation, with a message against each identifier left at 0. A branch or store given as an object rather than by number must stay acceptable, and negative values must not be newly refused. This also applies when an existing row holding 0 is modified.

The key of this entity is the caller's job: with DatabaseGeneratedOption.None, EF sends whatever ID_ECF holds and reads nothing back. The comment on the property says openly that an unset value is inserted as 0. That describes a trap rather than a rule anyone would want. The first forgotten assignment creates a fiscal printer row with key 0, and the second fails on the primary key in the database, far from the code that forgot it.

The cause is that Required looks for null, and a non-nullable integer is never null. On ID_FILIAL_PFJ the attribute is present, but a property nobody touched holds 0, and 0 satisfies it. The same holds for ID_ECF and ID_LOJA. So the annotation reads as protection while doing nothing for the one mistake it seems to cover. For the two foreign keys the database probably rejects 0 through a constraint, but that gives a raw SQL error instead of a validation message naming the property. It matters further on too, because operational code filters configuration and authorisation rows by the ID_FILIAL_PFJ of their LJV_ECF.

I could put a Range attribute on each identifier, and I decide against it. A range starting at 1 would also refuse negative numbers, and I have no ground for calling those wrong; only 0 is what an untouched property holds. More importantly, Range sees one value at a time. The foreign keys need a rule that looks at two members together, since a caller may leave the number alone and assign the TBC_FILIAL or LJV_LOJA reference. Making the properties nullable would let Required work, but it would change types that other code already relies on, such as the filter that passes ID_FILIAL_PFJ to Contains.

IValidatableObject fits better. It lives in System.ComponentModel.DataAnnotations, the namespace the attributes already come from, and EF6 calls it as part of entity validation on save. The class gains one method, Validate, which returns a ValidationResult per missing identifier, each carrying its member name so the error can be tied to the property. ID_ECF is refused whenever it equals 0. Each foreign key is refused only when it equals 0 and its navigation is null.

Take a new object with NUMERO_SERIE "A1", MODELO "X", ID_FILIAL_PFJ 5 and ID_LOJA 7, but no ID_ECF. Today validation finds nothing wrong and the row goes out with key 0. With the new method, one result comes back for ID_ECF and the save stops before any insert. With ID_ECF 10, ID_LOJA 7, ID_FILIAL_PFJ 0 and TBC_FILIAL pointing at a new branch, nothing is reported, now or afterwards. That matters because the branch's own number may not be known until it is saved.

Reading the navigations inside Validate deserves some care, as they are virtual and could be lazy loaded. As far as I know EF6 switches lazy loading off while it validates. Even if a load did run, the reference is only read when the number is 0, because the comparison comes first, so a row with proper identifiers never pays for it.

Validation also runs for modified entities, so an existing row whose key really is 0 could no longer be updated through EF. I accept that, since such a row is most likely a product of this very gap, but whether one exists as a deliberate placeholder still has to be checked in the data. It should also be confirmed that the context keeps validation on save enabled, which is probably so. I leave ID_BELTARO alone: it probably comes from the surrounding framework, and I can't tell that 0 is wrong there.

Tests can call Validate directly without a database. They should pin down that a default instance yields three results with the member names ID_ECF, ID_FILIAL_PFJ and ID_LOJA, that a fully numbered instance yields none, that a set navigation excuses a 0 in its own foreign key but not in the other, and that a negative ID_ECF passes. The comments on the key and the foreign keys need to change as well, because the sentence promising an insert of 0 stops being true.

@@ -20,7 +20,7 @@
 {
 	[Audit(AuditType.Audit)]
 	[Table("LJV_ECF", Schema = "LX_LJV")]
-	public class LJV_ECF : Beltaro.Tools.IBeltaro
+	public class LJV_ECF : Beltaro.Tools.IBeltaro, IValidatableObject
 	{
 
 		[Column("ID_BELTARO", Order = 0, TypeName = "int")]
@@ -30,7 +30,8 @@
 		/// <summary>
 		/// ID_ECF alone is the primary key. With DatabaseGeneratedOption.None, EF sends the value
 		/// the caller set and reads nothing back, so a new row needs its ID assigned before
-		/// SaveChanges. An unset value is inserted as 0.
+		/// SaveChanges. Required cannot catch a forgotten one, because an Int64 starts at 0 and is
+		/// never null. Validate below rejects 0 so that it does not reach the table.
 		/// </summary>
 		[Key()]
 		[Column("ID_ECF", Order = 1, TypeName = "bigint")]
@@ -41,6 +42,8 @@
 		/// <summary>
 		/// ForeignKey names the TBC_FILIAL navigation below, so this scalar and that reference
 		/// describe one relationship. ID_LOJA is paired with LJV_LOJA the same way.
+		/// Either side may be set: Validate below rejects 0 here only when the navigation is
+		/// null as well.
 		/// </summary>
 		[Column("ID_FILIAL_PFJ", Order = 2, TypeName = "int")]
 		[Required()]
@@ -110,5 +113,39 @@
 		public virtual ICollection<LJV_INTEGRACAO_FISCAL> LJV_INTEGRACAO_FISCAL_LISTA { get; set; }
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Reports the identifiers that were never assigned. Required passes them, since a
+		/// non-nullable number always has a value. Only 0 is refused, as that is what an
+		/// untouched property holds.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ID_ECF == 0)
+			{
+				yield return new ValidationResult(
+					"The ID_ECF field must be assigned before the row is saved.",
+					new[] { "ID_ECF" });
+			}
+
+			// A new parent may not have its number yet, so the reference alone is enough.
+			if (ID_FILIAL_PFJ == 0 && TBC_FILIAL == null)
+			{
+				yield return new ValidationResult(
+					"The ID_FILIAL_PFJ field or the TBC_FILIAL reference must be assigned before the row is saved.",
+					new[] { "ID_FILIAL_PFJ" });
+			}
+
+			if (ID_LOJA == 0 && LJV_LOJA == null)
+			{
+				yield return new ValidationResult(
+					"The ID_LOJA field or the LJV_LOJA reference must be assigned before the row is saved.",
+					new[] { "ID_LOJA" });
+			}
+		}
+
+		#endregion
 	}
 }
